The customer lookup control keeps two nearly identical copies of its rebind sequence, one for cash-and-carry customers and one for regular customers. The test that decides which list a customer belongs to is spelled out again where a changed customer is handled, and the selection-changed notification is assembled twice. A fix to one copy can easily miss the other. Have each of these rules stated once, so the two lists cannot drift apart. Nothing should change for screens using the control: same lists, lookup types, fallback customer, edit values, event contents and event count.

BindCustomerDropDown is one procedure written out twice. Both branches raise isBindingCustomers, open an init block on cmbCustomer, set LookupType, null and reassign ItemsSource, close the init block, fall back to a first customer, set EditValue, drop the flag and call SyncSelectionAfterBinding. The order is the same in both. What really differs is two facts: the letter given to LookupType, and which collection of the customer master view model is loaded.

That matters because the order of these steps is delicate. The flag has to be up while the items are swapped and down before the sync, and ItemsSource has to pass through null so the lookup reloads even when the same collection comes back. Anyone who adjusts that sequence today has to do it twice, and a miss would show up only for one kind of customer, which is an easy thing to overlook.

The second repetition is the rule itself. The rebind asks whether SelectedCustomer is non-null with an Id above zero. OnSelectedCustomerChanged asks the same thing through hasId, then compares it with the literals "E" and "C" in two separate conditions feeding a setBinding variable. The meaning of a positive Id is therefore stated in two methods, with the letters repeated in each.

Looking at those two conditions closely, they reduce to one. The first is true for type "E" with no positive Id, the second for type "C" with a positive Id. If I have a function that maps a customer to its letter, both say that the lookup's current LookupType equals the letter for the new customer. A null or unknown LookupType satisfies neither condition today, and it equals neither letter afterwards, so that case stays quiet as well.

I notice that this rule reloads when the type already matches and leaves the lookup alone when it does not, which may look backwards to some readers. I am not changing it here. Screens probably depend on when the rebind and its event happen, and a refactor is the wrong place to alter that. Putting the rule in one comparison, with a comment saying so plainly, at least makes it easy to question later.

So I introduce a small private static function, GetLookupTypeFor, that takes a customer and returns one of two named constants, CashLookupType for "C" and RegularLookupType for "E". It accepts null and answers "E", as the rebind does now. It is static because OnSelectedCustomerChanged is static and because the answer depends on nothing but the customer passed in.

BindCustomerDropDown then runs a single sequence. It works out the letter first, before anything is touched, and uses it both for LookupType and for choosing between CashAndCarryCustomers and CustomerColl. The conditional expression needs one operand cast to IEnumerable of Business.Data.Heads, because I don't want to assume the two properties share a declared type. The present code calls FirstOrDefault on both and assigns the result to SelectedCustomer, so that sequence type should suit either one, and ItemsSource still receives the very same object.

An alternative is to keep the two branches and move only the shared tail into a helper. That leaves the BeginInit and EndInit pair and the null assignment duplicated, which is the part most likely to be mishandled. Another is a helper taking the letter and the collection as arguments, but then the callers have to read the view model before the flag goes up and before the old items are cleared. Keeping it in one method preserves the present order: the view model is still asked for its list after ItemsSource has been nulled.

Take a selected customer with Id 42. Today the first branch runs: LookupType becomes "C", CashAndCarryCustomers is loaded, EditValue becomes 42, and the sync copies 42 into SelectedCustomerId and raises the event. With the single sequence, GetLookupTypeFor returns "C", the conditional picks CashAndCarryCustomers, the fallback is skipped because the customer is not null, and EditValue is 42 again. One event follows, with PreviousCustomerId still -1.

Now take no selected customer and a CustomerColl whose first entry has Id 0. Today the else branch sets "E", loads CustomerColl, assigns that first entry to SelectedCustomer and sets EditValue to 0. The new sequence maps null to "E", loads the same collection and takes its first entry, so EditValue is 0 too. If the collection is empty, SelectedCustomer stays null and the null-coalescing expression still yields 0. The assignment happens while the flag is up, so OnSelectedCustomerChanged still returns at once.

One detail does differ inside the fallback. At present the view model and its collection are fetched a second time after EndInit to find the first customer, whereas I hold on to the collection that was just given to the lookup. If the property returns a stable collection, as it probably does, the outcome is identical. If it ever builds a fresh one per read, the chosen customer now comes from the list the lookup is actually showing, which is what the fallback intends.

The event is the last repetition. The selection handler copies the delegate, tests it for null and builds the arguments; SyncSelectionAfterBinding builds the same arguments through a null-conditional call. I route both through RaiseCustomerSelectionChanged, which takes the customer and the Id. They must be parameters and not be read from the properties: the handler passes cus and cId as picked in the lookup, and assigning SelectedCustomer just before may already have led to a rebind. The fixed -1 for PreviousCustomerId then lives in one place, along with the comment that explains it.

Some comments have to move with the code. The one in the changed-customer callback mentions setBinding, which goes away, and the summary on BindCustomerDropDown speaks of each branch setting ItemsSource to null, which is no longer how it is laid out. The remark about the event firing only after the flag is cleared stays next to the sync call, since that ordering is the reason a rebind raises its own notification once. Every new member is private, so the public surface of the control keeps its shape.

A test should pin the rebind for a null customer, one with Id 0, one with a negative Id and one with a positive Id, checking LookupType, which collection is loaded, EditValue and that exactly one event arrives. For the callback, the four pairings of "C" or "E" with a positive or non-positive Id are worth covering: "C" with 42 and "E" with 0 rebind, while "E" with 42 and "C" with 0 do not. A pick in the lookup should still report the picked customer and Id with -1 as the previous Id.

@@ -35,6 +35,10 @@
         /// </summary>
         private bool isBindingCustomers;
 
+        // Lookup types of the two customer lists; GetLookupTypeFor chooses between them.
+        private const string CashLookupType = "C";
+        private const string RegularLookupType = "E";
+
         public static readonly DependencyProperty CustomerCollectionProperty =
             DependencyProperty.Register(nameof(CustomerCollection), typeof(IEnumerable), typeof(CustomerLookupUC),
                 new PropertyMetadata(null, OnCustomerCollectionChanged));
@@ -165,7 +169,6 @@
             // SelectedCustomer.
             if (cmb == null || ucObj.isBindingCustomers)
                 return;
-            var setBinding = false;
             var newCustomer = e.NewValue as Business.Data.Heads;
             // A null customer, as from ClearSelection, never triggers a rebind.
             if (newCustomer == null)
@@ -176,15 +179,10 @@
                 return;
             }
             // Rebinds in only two cases: type "E" with an Id of zero or less, or type "C" with a
-            // positive Id. Example: type "C" and Id 42 set setBinding, and BindCustomerDropDown
-            // reloads CashAndCarryCustomers; type "E" with Id 42 leaves the lookup as it is.
-            var lookupType = cmb.LookupType;
-            var hasId = newCustomer.Id > 0;
-            if (string.Equals(lookupType, "E", StringComparison.Ordinal) && !hasId)
-                setBinding = true;
-            else if (string.Equals(lookupType, "C", StringComparison.Ordinal) && hasId)
-                setBinding = true;
-            if (setBinding)
+            // positive Id, that is, when the lookup already has the type this customer maps to.
+            // Example: type "C" and Id 42 reload CashAndCarryCustomers; type "E" with Id 42 leaves
+            // the lookup as it is.
+            if (string.Equals(cmb.LookupType, GetLookupTypeFor(newCustomer), StringComparison.Ordinal))
                 ucObj.BindCustomerDropDown();
         }
 
@@ -209,16 +207,7 @@
             this.SelectedCustomer = cus;
             this.SelectedCustomerId = cId;
 
-            // PreviousCustomerId is -1 at both places that raise this event.
-            var imgHelper = CustomerSelectionChanged;
-            if (imgHelper == null)
-                return;
-            imgHelper(this, new CustomerSelectionChangedEventArgs
-            {
-                SelectedCustomer = cus,
-                SelectedCustomerId = cId,
-                PreviousCustomerId = -1
-            });
+            RaiseCustomerSelectionChanged(cus, cId);
         }
 
         private void BtnSelect_OnClick(object sender, RoutedEventArgs e)
@@ -244,47 +233,43 @@
 
         /// <summary>
         /// A positive Id loads CashAndCarryCustomers with type "C"; a null customer or an Id of
-        /// zero or less loads CustomerColl with type "E". Each branch sets ItemsSource to null
+        /// zero or less loads CustomerColl with type "E". The method sets ItemsSource to null
         /// before assigning, so the lookup reloads even when the same collection returns, and wraps
         /// this in BeginInit/EndInit. It then sets EditValue to the Id or 0, clears the flag and
         /// syncs once.
         /// </summary>
         public void BindCustomerDropDown()
         {
-            if (SelectedCustomer != null && SelectedCustomer.Id > 0)
-            {
-                isBindingCustomers = true;
-                cmbCustomer.BeginInit();
-                cmbCustomer.LookupType = "C";
-                cmbCustomer.ItemsSource = null;
-                cmbCustomer.ItemsSource = InventoryPlus.ViewModel.ViewModelFactory.GetCustomerMasterViewModel().CashAndCarryCustomers;
-                cmbCustomer.EndInit();
-                if (SelectedCustomer == null)
-                    SelectedCustomer = InventoryPlus.ViewModel.ViewModelFactory.GetCustomerMasterViewModel().CashAndCarryCustomers.FirstOrDefault();
-                // Example: a cash customer with Id 42 gives EditValue 42, which
-                // SyncSelectionAfterBinding copies into SelectedCustomerId.
-                cmbCustomer.EditValue = SelectedCustomer?.Id ?? 0;
-                isBindingCustomers = false;
-                // Runs after the flag is cleared, so this is the one CustomerSelectionChanged the
-                // rebind raises.
-                SyncSelectionAfterBinding();
-            }
-            else
-            {
-                isBindingCustomers = true;
-                cmbCustomer.BeginInit();
-                cmbCustomer.LookupType = "E";
-                cmbCustomer.ItemsSource = null;
-                cmbCustomer.ItemsSource = InventoryPlus.ViewModel.ViewModelFactory.GetCustomerMasterViewModel().CustomerColl;
-                cmbCustomer.EndInit();
-                // Falls back to the first regular customer. If CustomerColl is empty,
-                // SelectedCustomer stays null and EditValue then becomes 0.
-                if (SelectedCustomer == null)
-                    SelectedCustomer = InventoryPlus.ViewModel.ViewModelFactory.GetCustomerMasterViewModel().CustomerColl.FirstOrDefault();
-                cmbCustomer.EditValue = SelectedCustomer?.Id ?? 0;
-                isBindingCustomers = false;
-                SyncSelectionAfterBinding();
-            }
+            var lookupType = GetLookupTypeFor(SelectedCustomer);
+            isBindingCustomers = true;
+            cmbCustomer.BeginInit();
+            cmbCustomer.LookupType = lookupType;
+            cmbCustomer.ItemsSource = null;
+            var vm = ViewModelFactory.GetCustomerMasterViewModel();
+            var customers = lookupType == CashLookupType
+                ? (IEnumerable<Business.Data.Heads>)vm.CashAndCarryCustomers
+                : vm.CustomerColl;
+            cmbCustomer.ItemsSource = customers;
+            cmbCustomer.EndInit();
+            // Falls back to the first customer of the list just loaded. If that list is empty,
+            // SelectedCustomer stays null and EditValue then becomes 0.
+            if (SelectedCustomer == null)
+                SelectedCustomer = customers.FirstOrDefault();
+            // Example: a cash customer with Id 42 gives EditValue 42, which
+            // SyncSelectionAfterBinding copies into SelectedCustomerId.
+            cmbCustomer.EditValue = SelectedCustomer?.Id ?? 0;
+            isBindingCustomers = false;
+            // Runs after the flag is cleared, so this is the one CustomerSelectionChanged the
+            // rebind raises.
+            SyncSelectionAfterBinding();
+        }
+
+        /// <summary>
+        /// Maps a customer to the lookup type of its list; a null customer counts as regular.
+        /// </summary>
+        private static string GetLookupTypeFor(Business.Data.Heads customer)
+        {
+            return customer != null && customer.Id > 0 ? CashLookupType : RegularLookupType;
         }
 
         /// <summary>
@@ -295,10 +280,18 @@
         {
             var cId = (long?)cmbCustomer.EditValue;
             this.SelectedCustomerId = cId;
+            RaiseCustomerSelectionChanged(this.SelectedCustomer, cId);
+        }
+
+        /// <summary>
+        /// The only place that raises CustomerSelectionChanged. PreviousCustomerId is always -1.
+        /// </summary>
+        private void RaiseCustomerSelectionChanged(Business.Data.Heads customer, long? customerId)
+        {
             CustomerSelectionChanged?.Invoke(this, new CustomerSelectionChangedEventArgs
             {
-                SelectedCustomer = this.SelectedCustomer,
-                SelectedCustomerId = cId,
+                SelectedCustomer = customer,
+                SelectedCustomerId = customerId,
                 PreviousCustomerId = -1
             });
         }
